A component that has been initialized several times can only be shut down by calling Deinit once for every Init. An owner closing the application, or recovering after a caller forgot its Deinit, does not know how many calls are outstanding, so the component may stay open. Owners need a way to release it in one call, whatever the count. Ordinary Init and Deinit pairing must keep working as it does.

Today Deinit takes the lock, returns true straight away when the instance is disabled, and otherwise lowers _initCount by exactly one if the component is initialized. The teardown branch is entered only once the count has reached zero. That suits callers that share a component and each give back their own Init, but it leaves nothing for the party that owns the component and wants it closed now. One caller that loses track of its Deinit is enough to keep the count above zero.

An owner could call Deinit in a loop until IsInitialized turns false, but that is awkward. Each pass takes and releases the lock separately, so another thread can call Init between passes. On an instance disabled while still initialized, the loop never ends, because Deinit returns before it touches the count. Dropping the whole count in one step under the lock avoids both problems. I also prefer this to changing what Deinit itself means, since existing callers rely on it giving back only one Init.

I add a public DeinitAll and move the present body into a private DeinitCore that takes a releaseAll flag. Deinit passes false and still decrements by one; DeinitAll passes true and sets the count to zero. Both then reach the same check on the count, so there is one teardown path, and the handling the header describes, where an exception from OnDeinit is logged and swallowed, applies to both. Having DeinitAll set the count to one and then call Deinit would be shorter, but IsEnabled would be read at two moments, and switching it off in between could lose the count without any teardown. With the shared body it is read once.

Take a component with three outstanding Init calls. At present one Deinit brings the count from 3 to 2, the condition _initCount <= 0 is false, and the component stays up. With DeinitAll the count goes from 3 to 0 and the teardown branch runs once. With one outstanding Init the two methods do the same thing, and with none DeinitAll does not enter the initialized branch, so the hook is not called. A disabled instance keeps its count and gets true back, as with Deinit. Tests should pin down these cases, and that a plain Deinit after three Inits still leaves the component initialized.

One risk remains for whoever calls this. A holder that was cut off may still call its own Deinit later. That is harmless while the count is zero, but if someone has called Init again in the meantime, the late call gives back the newer Init. The count carries no identity, so I state this in the method's documentation rather than try to solve it. The header comment also has to mention the second way OnDeinit can be triggered. I leave IInitializable alone, so code that holds only that interface does not gain the new call; widening it would probably affect other implementers.

@@ -1,6 +1,7 @@
 /*
  * Counts Init and Deinit calls for derived components: OnInit is called only while the count is
- * zero, and OnDeinit only when a Deinit brings the count back to zero. Every check and change of
+ * zero, and OnDeinit only when a Deinit brings the count back to zero, or when DeinitAll drops
+ * all outstanding Init calls at once. Every check and change of
  * the count happens under one lock, so concurrent callers see a consistent state. A disabled
  * instance skips both hooks and reports success. An exception from OnInit is logged and rethrown,
  * while one from OnDeinit is logged and swallowed.
@@ -93,6 +94,22 @@
 
         public bool Deinit()
         {
+            return DeinitCore(false);
+        }
+
+        /// <summary>
+        /// Deinitializes the component in one call, however many Init calls are outstanding.
+        /// Meant for the owner of the component, e.g. on shutdown. Callers that still hold an Init
+        /// must not call Deinit for it afterwards: if the component has been initialized again by
+        /// then, that Deinit would give back the newer Init.
+        /// </summary>
+        public bool DeinitAll()
+        {
+            return DeinitCore(true);
+        }
+
+        private bool DeinitCore(bool releaseAll)
+        {
             lock (_initLock)
             {
                 if (!IsEnabled)
@@ -102,7 +119,14 @@
 
                 if (IsInitialized)
                 {
-                    --_initCount;
+                    if (releaseAll)
+                    {
+                        _initCount = 0;
+                    }
+                    else
+                    {
+                        --_initCount;
+                    }
 
                     if(_initCount <= 0)
                     {
